When an incoming validator carries a malformed or missing identifier, the translation fails without saying which of its identifiers is at fault. Anyone diagnosing a rejected validator has to compare every one by hand. The failure's underlying cause should name the offending field and, for malformed text, show the received value. Valid validators, absent optional identifiers and the outer error must behave as they do today.

Five strings on the incoming validator become Guids here: BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig. Each goes straight into the System.Guid constructor, and any exception ends up in the same catch, which wraps it in a CommunicationTranslatorException whose text holds only the name of ValidatorType. The constructor knows nothing about the field its text came from, so neither the outer message nor the inner one can say which of the five is bad. That knowledge exists only at the call, so that is where it has to be attached.

I want one small private parser that takes the text and the field name, plus a thin optional variant for the three fields that may be null. The alternative is to enrich the outer message in the catch, but by then the field is no longer known, and I would need a local variable tracking progress through the assignments. Changing the outer text could also disturb code that probably logs or compares it. Putting the detail in the inner exception leaves the outer type and message as they are. Plain string literals for the field names are enough, and they match the property names on the incoming type.

Take ChangeUser as "abc" with everything before it valid. Today the inner exception is a FormatException from the constructor, with no mention of ChangeUser. With the parser, the inner exception is still a FormatException, but its message reads "ChangeUser is not a valid Guid: 'abc'", and the constructor's own exception sits one level deeper. Take BaseUuid as null: today the constructor throws an ArgumentNullException about its own parameter; afterwards it is an ArgumentNullException whose parameter name is BaseUuid.

The boundary between absent and malformed must not move. A null ChangeUser, CreateUser or MeasurementConfig still gives a null Guid without parsing, while an empty string still fails, now as a named field with '' as the shown value. The required two still reject null. The one shift in exception type is for hexadecimal-style text whose parts are too large: the constructor can raise an OverflowException for that, and I catch broadly so it too surfaces as a FormatException naming the field, with the overflow kept as its cause. Any code that digs into the inner exception should be checked for reliance on its text or depth, though I expect there is little of it. The comment beside ChangeUser describes the old direct path to the catch, so it has to be reworded.

Tests should feed a bad string into each of the five fields in turn and assert that the inner message names that field and contains the text, since a swapped literal is the easiest mistake to make here. One case each for a null BaseUuid and a null CurrentUuid should check the parameter name. A fully valid validator, and one with the three optional strings null, should pin down that the resulting Guids are the same as before.

@@ -61,20 +61,20 @@
                 {
                     Active = value.Active,
                 };
-                ((NhBaseUuidEntity)validator).BaseUuid = new System.Guid(value.BaseUuid);
+                ((NhBaseUuidEntity)validator).BaseUuid = ParseGuid(value.BaseUuid, "BaseUuid");
                 // The date is used only when ChangeDateSpecified is true. Otherwise ChangeDate
                 // stays null, whatever value the incoming field holds.
                 validator.ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null;
-                // new Guid(string) throws FormatException on text it cannot parse, and the catch
-                // turns that into a CommunicationTranslatorException. A null string gives null
+                // Text that is not a Guid raises a FormatException naming the field, and the catch
+                // wraps that in a CommunicationTranslatorException. A null string gives null
                 // without parsing.
-                validator.ChangeUser = value.ChangeUser != null ? new System.Guid?(new System.Guid(value.ChangeUser)) : null;
+                validator.ChangeUser = ParseOptionalGuid(value.ChangeUser, "ChangeUser");
                 validator.CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null;
-                validator.CreateUser = value.CreateUser != null ? new System.Guid?(new System.Guid(value.CreateUser)) : null;
-                ((NhCurrentUuidEntity)validator).CurrentUuid = new System.Guid(value.CurrentUuid);
+                validator.CreateUser = ParseOptionalGuid(value.CreateUser, "CreateUser");
+                ((NhCurrentUuidEntity)validator).CurrentUuid = ParseGuid(value.CurrentUuid, "CurrentUuid");
                 // A null MeasurementConfig string maps to a null Guid. Any other string must parse
                 // as a Guid.
-                validator.MeasurementConfigGuid = value.MeasurementConfig != null ? new System.Guid?(new System.Guid(value.MeasurementConfig)) : null;
+                validator.MeasurementConfigGuid = ParseOptionalGuid(value.MeasurementConfig, "MeasurementConfig");
                 validator.Name = value.Name;
                 validator.ValidatorDetailsObject = service.Translate<NhValidatorDetails>(value.ValidatorDetails);
                 // This must run after the details translation above, because it writes into the
@@ -88,5 +88,29 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ValidatorType)), ex);
             }
         }
+
+        // Parses a required identifier. The exceptions name the incoming field, so that the cause
+        // of a failed translation shows which identifier was missing or malformed.
+        private static System.Guid ParseGuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+            try
+            {
+                return new System.Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0} is not a valid Guid: '{1}'", fieldName, text), ex);
+            }
+        }
+
+        // Only null counts as absent. An empty string is malformed, like any other bad text.
+        private static System.Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            return text != null ? new System.Guid?(ParseGuid(text, fieldName)) : null;
+        }
     }
 }
